Local previews opened under a name such as site-a.localhost are not treated as running on this machine, so a guest session minted under plain localhost cannot be redeemed there unless that origin is configured. Names under .localhost should count as loopback, like localhost itself.

IsLoopback recognises three spellings: exactly "localhost", exactly "[::1]", and text starting with "127." that parses as a loopback address. The comment at the top describes the same set. Developers who run several sites on one machine often give each a name under .localhost, a suffix reserved for loopback that browsers commonly resolve there by themselves. An editor deep link into such a host fails the test even though it lands on the same machine. PreviewTicketService checks the signature's origin against the recorded mint authority through this class, so a mint recorded as "localhost" and a link to "site-a.localhost" probably end in a refusal unless the origin is configured.

I put the new spelling into IsLoopback, because that is where the question "is this host loopback" is answered. Listing every local site name in configuration would work too, but it is tedious for names that are loopback by definition. Resolving the name through DNS would make the answer depend on the machine's resolver and add a blocking call to what is now a plain text test, so I match on spelling alone.

The suffix has to include its leading dot, otherwise "notlocalhost" would slip in. I also want every label to be non-empty, so ".localhost" and "a..localhost" stay out. The comparison is ordinal, like the existing one for "localhost", so lower-case input is still expected. IsLoopback looks only at the host; the port comparison belongs to its caller and needs no change. Two different .localhost names now both count as loopback, which fits the header's idea of different loopback names for one target.

For "site-a.localhost" the present test gives false, since it equals neither literal and does not start with "127."; the new one gives true. "localhost.example.com" gives false before and after, because it does not end in the suffix. A test should pin both of those, the two empty-label cases, a deeper name such as "a.b.localhost", and the existing spellings "localhost", "[::1]" and "127.0.0.1", which must remain true.

@@ -8,7 +8,8 @@
 // The origin check that gates script-issued guest sessions.
 //
 // An editor deep-links into a rendering host by host name. In local
-// development that name resolves to loopback (localhost, 127.x or ::1),
+// development that name resolves to loopback (localhost, a name under
+// .localhost such as site-a.localhost, 127.x or ::1),
 // while the mint may have been recorded under a different loopback name
 // for the same target.
 //
@@ -80,9 +81,19 @@
 
     /// <summary>
     /// The "127." prefix test runs before parsing, so only IPv4 loopback text reaches
-    /// IPAddress.TryParse; IPv6 loopback is matched only in its bracketed "[::1]" form.
+    /// IPAddress.TryParse; IPv6 loopback is matched only in its bracketed "[::1]" form. Names
+    /// under ".localhost" are matched by spelling alone, without a lookup.
     /// </summary>
     internal static bool IsLoopback(string host) =>
-        host == "localhost" || host == "[::1]"
+        host == "localhost" || host == "[::1]" || IsLocalhostSubdomain(host)
         || (host.StartsWith("127.", StringComparison.Ordinal) && IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
+
+    /// <summary>
+    /// The ".localhost" suffix is reserved for loopback, so any well-formed name below it points at
+    /// this machine. The leading dot keeps "notlocalhost" out, and the label test rejects names with
+    /// an empty label such as ".localhost" or "a..localhost".
+    /// </summary>
+    private static bool IsLocalhostSubdomain(string host) =>
+        host.EndsWith(".localhost", StringComparison.Ordinal)
+        && host.Split('.').All(label => label.Length > 0);
 }
